Every change of the selected corner recolours all four polygons, although moving from one corner to another alters only two of them. Cut that needless work so that corner switching stays cheap, with the same colours showing after every change, including the first.

When SelectedCorner changes, OnProptertyChanged calls ChangePosition, which takes no argument and so cannot know which corner was selected before. It has to rebuild the whole picture: each polygon compares itself with SelectedCorner, which means a dependency property read and an unboxing cast per polygon, followed by a Fill write. Going from TopLeft to TopRight, the two bottom polygons are handed the green brush they already hold. The framework probably skips redrawing for an identical brush, so the gain is modest, but the reads and writes are avoidable work on the path that every selection takes.

The change event already carries the missing fact in e.OldValue, so I pass that corner along. If it is a real corner, only that polygon goes back to NormalCornerColor and the current one gets SelectedCornerColor. Remembering the last painted corner in a field would also work, but it would duplicate what the property system hands over and could drift from it. The call stays ahead of Command.Execute, so a command still runs with the new colours in place, and a command that itself moves the selection starts from a finished picture.

The delicate case is a change that starts from None. The polygons may then still carry whatever Fill the markup gives them, so painting just one could leave the others in the wrong colour. I keep the full four-way painting there. The first change should start from None, as long as that is the property's default, and later changes can rely on the colours set before them. Returning to None also works: PaintCorner has no case for it, so the old corner turns green and nothing turns red.

With TopLeft to BottomLeft, the present code writes four fills; the new code writes two, TopLeftPolygon green and BottomLeftPolygon red, and the result looks the same. With None to TopLeft, both write four. A test should pin down all four fills after None to a corner, after corner to corner, and after a corner back to None. It is also worth checking that nothing else sets these fills, since a full repaint would no longer cover that up on every change.

@@ -218,7 +218,7 @@
             // so the display already shows the new corner while Command executes.
             if (e.Property == SelectedCornerProperty)
             {
-                this.ChangePosition();
+                this.ChangePosition((SelectedCornerPosition)e.OldValue);
                 this.Command?.Execute(this.CommandParameter);
             }
         }
@@ -228,11 +228,29 @@
             return selected ? this.SelectedCornerColor : this.NormalCornerColor;
         }
 
-        private void ChangePosition()
-        {
-            // Each polygon compares itself with SelectedCorner, so at most one is red, and for
-            // None all four are green. Example: BottomLeft paints BottomLeftPolygon red and the
-            // other three green.
+        private void PaintCorner(SelectedCornerPosition corner, Brush color)
+        {
+            switch (corner)
+            {
+                case SelectedCornerPosition.TopLeft:     this.TopLeftPolygon.Fill     = color; break;
+                case SelectedCornerPosition.TopRight:    this.TopRightPolygon.Fill    = color; break;
+                case SelectedCornerPosition.BottomLeft:  this.BottomLeftPolygon.Fill  = color; break;
+                case SelectedCornerPosition.BottomRight: this.BottomRightPolygon.Fill = color; break;
+            }
+        }
+
+        private void ChangePosition(SelectedCornerPosition oldCorner)
+        {
+            if (oldCorner != SelectedCornerPosition.None)
+            {
+                // The other polygons are already green. A new value of None paints nothing red.
+                this.PaintCorner(oldCorner, this.NormalCornerColor);
+                this.PaintCorner(this.SelectedCorner, this.SelectedCornerColor);
+                return;
+            }
+
+            // Coming from None, the polygons may not have been painted yet, so each one compares
+            // itself with SelectedCorner and all four are set.
             this.TopLeftPolygon.Fill     = this.GetCornerColor(this.SelectedCorner == SelectedCornerPosition.TopLeft);
             this.TopRightPolygon.Fill    = this.GetCornerColor(this.SelectedCorner == SelectedCornerPosition.TopRight);
             this.BottomLeftPolygon.Fill  = this.GetCornerColor(this.SelectedCorner == SelectedCornerPosition.BottomLeft);
